Weather overlays on the browser map go stale and never recover. Once a cloud, pressure, precipitation, radar, temperature or wind tile has been fetched, it sits in the permanent tile cache under its coordinates alone, so the same old weather comes back on every later visit, even after switching between the two weather map versions.

Radar and precipitation tiles should be served for at most ten minutes after they were fetched, and the other weather layers for at most thirty. Weather should stay out of the permanent cache, and the blank image is acceptable when fresh weather cannot be fetched. Other layers must behave as before.

The tile endpoint treats a weather tile like a street map tile. It works out an address and a provider, looks in the local tile database, downloads on a miss and stores the bytes for good. That suits roads and terrain, which hardly change. It is wrong for clouds or rain, where the whole value of the picture is that it is recent.

The cause is the key. The database is keyed by the provider's DbId plus x, y and z, and PutImageToCache receives nothing else that could tell one moment from another. The cacheable flag only excludes tiles from the stamen- layers that carry a suffix, so every weather layer with a provider counts as cacheable. Once a tile is stored, nothing in this path gives it an age or asks for it again.

Radar shows the contradiction most plainly. Its path carries a day and time rounded to ten minutes, so the address is meant to change with each frame. The cache ignores that part of the address, so the first frame stored for a coordinate answers for every later one. The careful time arithmetic only matters for the very first request.

The same key hides a second effect. When OpenWeatherMaps20 is switched, the clouds layer moves from clouds_new to the CL layer on another host, but both versions store under the one clouds provider. A tile fetched before the switch keeps coming back afterwards, so the setting seems to do nothing in areas already viewed.

The most direct repair would be to make weather uncacheable, as suffixed stamen- tiles already are. I don't want to stop there, because panning back and forth or opening a second browser would download every tile again, against a service that is addressed with an API key. Adding a timestamp to the database is the other obvious route, but that file has an existing layout and is probably read by other map code in the program. So I leave the database alone and hold weather tiles in memory with an expiry time.

The controller is registered by type and its constructor takes an HTTP context, so an instance probably lives for just one request. The store therefore has to be static, and since requests can overlap it is a ConcurrentDictionary. Two requests missing the same tile at once will both download it and the later one wins, which costs one extra request and nothing more.

The key is the request path without the host. The path holds the layer, the coordinates and the API key, and for radar the frame time as well, so a new radar frame is a new entry without special handling. The two map versions use different paths, so switching the setting takes effect on the next request. Leaving the host out means the same tile asked for through another subdomain is still found.

For lifetimes I take ten minutes for radar and precipitation and thirty for clouds, pressure, temperature and wind. Ten minutes matches the rounding already used for radar frames, and rain is what people watch closely. The longer period for the rest is a judgement that those pictures change more slowly and that requests are worth saving. An age of TimeSpan.Zero means the tile is not weather, so the other layers keep the rule they have now.

All the weather cases need the new age, and five of them are copies of one another apart from two codes and a provider. Repeating one more assignment in each copy would invite the next layer to be added without it. I let the five layer keys share one case and put each layer's codes, lifetime and provider in a single small lookup. Radar keeps its own case, because its path carries a time and it exists only for the 2.0 version.

Take clouds at z=5, x=17, y=10 with the 2.0 setting off. The path is clouds_new/5/17/10.png followed by the key, before and after, so the weather server receives the same request. Today, if that tile is downloaded at 09:00, a request at 15:00 still returns the 09:00 picture. With the new rule a request at 09:29 is answered from memory, and from 09:30 on the tile is downloaded again.

For radar, a request at 12:37 UTC asks for the 12:20 frame, and one at 12:41 asks for 12:30. Today the second request finds the tile stored for those coordinates and gets the 12:20 picture back. With the path as the key, the 12:30 address has no entry yet and is fetched. The 12:20 entry lingers until its ten minutes are up and is then dropped when another weather tile is stored.

Memory needs a bound, since zooming across a map can touch many tiles. Storing a tile first sweeps out everything that has expired, and if a thousand live tiles still remain the new one is served without being kept. Being full therefore costs repeat downloads and never an error. The shared bytes go out through a read-only MemoryStream, so no response can alter what the next one receives.

There is a real loss when the network is down. Today an old weather tile still comes out of the database, while afterwards an expired one gives way to the blank image. I accept that, because the map has no way to say that a cloud picture is a week old. A failed download is not remembered, so the next request tries again. Weather tiles already in the database stay there unread. Whether the browser keeps its own copy of a tile for longer still has to be checked, as nothing here changes how the response is sent.

A test should pin down that a second weather request within the lifetime causes no download, that one after it does, and that no weather tile reaches PutImageToCache. It should compare the address for each of the five shared layers in both versions with today's strings, since a swapped code would quietly show the wrong weather. It should also confirm that an ordinary street tile still goes through the database, and that a suffixed stamen- tile still uses neither store. The marker images that other code takes from this class play no part in any of this.

@@ -3,11 +3,14 @@
  * relayed from public tile servers, text and timestamps drawn as bitmaps, and recoloured marker
  * icons. A tile request maps a layer key and x, y, z to a server URL and a GMap.NET provider. It
  * then looks in a local tile cache database keyed by the provider's DbId and the coordinates,
- * downloads over HTTP on a miss, stores the result and streams it back. The tile, text and date
+ * downloads over HTTP on a miss, stores the result and streams it back. Weather tiles never enter
+ * that database: they are kept in memory for a limited time, so that the map shows recent weather
+ * and not the first picture ever fetched for a coordinate. The tile, text and date
  * endpoints send a bundled blank image when they have nothing to return. Missing query values get
  * defaults, but malformed numbers, booleans, colours or dates throw.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -58,6 +61,9 @@
             // The provider supplies the DbId used as the cache key and is passed to the HTTP
             // download. Every case that sets url also sets a provider.
             GMapProvider provider = null;
+            // How long a downloaded tile may be served again. Only the weather cases set it. Zero
+            // means the tile does not age and belongs in the permanent cache.
+            TimeSpan weatherAge = TimeSpan.Zero;
             switch (type)
             {
                 case "osm":
@@ -159,7 +165,13 @@
                     }
                     break;
                 case "owm-clouds":
-                    {
+                case "owm-pressure":
+                case "owm-precipitation":
+                case "owm-temperature":
+                case "owm-wind":
+                    {
+                        // These layers differ only in their codes, lifetime and provider.
+                        WeatherLayer layer = GetWeatherLayer(type);
                         // OpenWeatherMaps20 switches each weather layer between two hosts. When
                         // on, it uses the 2.0 "vane" host with a layer code. When off, it uses the
                         // tile.openweathermap.org layers ending in "_new.png". Both forms append
@@ -167,44 +179,15 @@
                         if (FSRadioMain.Instance.Settings.OpenWeatherMaps20)
                         {
                             url = string.Format("https://{0}.sat.owm.io/vane/2.0/", server);
-                            path = string.Format("weather/CL/{0}/{1}/{2}?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
+                            path = string.Format("weather/{0}/{1}/{2}/{3}?appid={4}", layer.Code, z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
                         }
                         else
                         {
                             url = string.Format("https://{0}.tile.openweathermap.org/map/", server);
-                            path = string.Format("clouds_new/{0}/{1}/{2}.png?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
+                            path = string.Format("{0}/{1}/{2}/{3}.png?appid={4}", layer.Name, z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
                         }
-                        provider = OpenWeather_Clouds_MapProvider.Instance;
-                    }
-                    break;
-                case "owm-pressure":
-                    {
-                        if (FSRadioMain.Instance.Settings.OpenWeatherMaps20)
-                        {
-                            url = string.Format("https://{0}.sat.owm.io/vane/2.0/", server);
-                            path = string.Format("weather/APM/{0}/{1}/{2}?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        else
-                        {
-                            url = string.Format("https://{0}.tile.openweathermap.org/map/", server);
-                            path = string.Format("pressure_new/{0}/{1}/{2}.png?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        provider = OpenWeather_Pressure_MapProvider.Instance;
-                    }
-                    break;
-                case "owm-precipitation":
-                    {
-                        if (FSRadioMain.Instance.Settings.OpenWeatherMaps20)
-                        {
-                            url = string.Format("https://{0}.sat.owm.io/vane/2.0/", server);
-                            path = string.Format("weather/PAC0/{0}/{1}/{2}?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        else
-                        {
-                            url = string.Format("https://{0}.tile.openweathermap.org/map/", server);
-                            path = string.Format("precipitation_new/{0}/{1}/{2}.png?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        provider = OpenWeather_Precipitation_MapProvider.Instance;
+                        provider = layer.Provider;
+                        weatherAge = layer.Age;
                     }
                     break;
                 case "owm-radar":
@@ -228,37 +211,10 @@
                             // same x, y, z therefore asks for a new frame every ten minutes.
                             path = string.Format("radar/{0}/{1}/{2}?appid={3}&day={4}T{5}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey, now.ToString("yyyy-MM-dd"), now.ToString("HH:mm"));
                             provider = OpenWeather_Radar_MapProvider.Instance;
+                            // The frame time is part of the path, and the path is the key of the
+                            // weather store, so a new frame never finds the previous one.
+                            weatherAge = FastWeatherAge;
                         }
-                    }
-                    break;
-                case "owm-temperature":
-                    {
-                        if (FSRadioMain.Instance.Settings.OpenWeatherMaps20)
-                        {
-                            url = string.Format("https://{0}.sat.owm.io/vane/2.0/", server);
-                            path = string.Format("weather/TA2/{0}/{1}/{2}?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        else
-                        {
-                            url = string.Format("https://{0}.tile.openweathermap.org/map/", server);
-                            path = string.Format("temp_new/{0}/{1}/{2}.png?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        provider = OpenWeather_Temperature_MapProvider.Instance;
-                    }
-                    break;
-                case "owm-wind":
-                    {
-                        if (FSRadioMain.Instance.Settings.OpenWeatherMaps20)
-                        {
-                            url = string.Format("https://{0}.sat.owm.io/vane/2.0/", server);
-                            path = string.Format("weather/WND/{0}/{1}/{2}?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        else
-                        {
-                            url = string.Format("https://{0}.tile.openweathermap.org/map/", server);
-                            path = string.Format("wind_new/{0}/{1}/{2}.png?appid={3}", z, x, y, FSRadioMain.Instance.Settings.OpenWeatherAPIKey);
-                        }
-                        provider = OpenWeather_Wind_MapProvider.Instance;
                     }
                     break;
                 case "usgs-imagery":
@@ -352,7 +308,20 @@
                 // Stamen tiles with an "r" suffix bypass the cache. The cache key is only the
                 // provider DbId plus x, y and z, so a suffixed tile would otherwise share an entry
                 // with the plain tile of the same coordinates.
-                bool cacheable = provider != null && !(type.StartsWith("stamen-") && !string.IsNullOrEmpty(param));
+                // Weather tiles bypass it as well, because that key says nothing about when a tile
+                // was fetched and an entry would be served for ever.
+                bool shortLived = weatherAge > TimeSpan.Zero;
+                bool cacheable = provider != null && !shortLived && !(type.StartsWith("stamen-") && !string.IsNullOrEmpty(param));
+
+                if (shortLived)
+                {
+                    byte[] weather = GetWeatherTile(path);
+                    if (weather != null)
+                    {
+                        // The array is shared with later requests, so the stream is read-only.
+                        return this.BinaryResponseAsync(new MemoryStream(weather, false));
+                    }
+                }
 
                 if(cacheable)
                 {
@@ -380,6 +349,10 @@
                         // attempted again on the next request.
                         Tools.PutImageToCache(ds, img.Data.ToArray(), db_id, x, y, z);
                     }
+                    else if (shortLived)
+                    {
+                        PutWeatherTile(path, img.Data.ToArray(), weatherAge);
+                    }
 
                     return this.BinaryResponseAsync(img.Data);
                 }               
@@ -392,6 +365,101 @@
                 FSRadio.Properties.Resources.blank.Save(ms, ImageFormat.Png);
 
                 return this.BinaryResponseAsync(ms);
+            }
+        }
+        #endregion
+
+        #region weather tiles
+        // Rain moves quickly, and radar frames are requested in steps of ten minutes.
+        private static readonly TimeSpan FastWeatherAge = TimeSpan.FromMinutes(10);
+        // Clouds, pressure, temperature and wind change more slowly, which saves requests.
+        private static readonly TimeSpan SlowWeatherAge = TimeSpan.FromMinutes(30);
+        // Upper limit for tiles held in memory. Beyond it tiles are served but not kept.
+        private const int MaxWeatherTiles = 1000;
+
+        // Downloaded weather tiles by request path. The path holds the layer, the coordinates and,
+        // for radar, the frame time. The store is static so that it outlives a single request.
+        private static readonly ConcurrentDictionary<string, WeatherTile> weatherTiles = new ConcurrentDictionary<string, WeatherTile>();
+
+        private sealed class WeatherTile
+        {
+            public readonly byte[] Data;
+            public readonly DateTime Expires;
+
+            public WeatherTile(byte[] data, DateTime expires)
+            {
+                Data = data;
+                Expires = expires;
+            }
+        }
+
+        private sealed class WeatherLayer
+        {
+            // Layer code in the 2.0 paths.
+            public readonly string Code;
+            // Layer name in the paths used when the 2.0 setting is off.
+            public readonly string Name;
+            public readonly TimeSpan Age;
+            public readonly GMapProvider Provider;
+
+            public WeatherLayer(string code, string name, TimeSpan age, GMapProvider provider)
+            {
+                Code = code;
+                Name = name;
+                Age = age;
+                Provider = provider;
+            }
+        }
+
+        // Radar is not listed here, because its path has a different form and carries a time.
+        private static WeatherLayer GetWeatherLayer(string type)
+        {
+            switch (type)
+            {
+                case "owm-clouds":
+                    return new WeatherLayer("CL", "clouds_new", SlowWeatherAge, OpenWeather_Clouds_MapProvider.Instance);
+                case "owm-pressure":
+                    return new WeatherLayer("APM", "pressure_new", SlowWeatherAge, OpenWeather_Pressure_MapProvider.Instance);
+                case "owm-precipitation":
+                    return new WeatherLayer("PAC0", "precipitation_new", FastWeatherAge, OpenWeather_Precipitation_MapProvider.Instance);
+                case "owm-temperature":
+                    return new WeatherLayer("TA2", "temp_new", SlowWeatherAge, OpenWeather_Temperature_MapProvider.Instance);
+                case "owm-wind":
+                    return new WeatherLayer("WND", "wind_new", SlowWeatherAge, OpenWeather_Wind_MapProvider.Instance);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        // Returns the stored bytes, or null when the tile is unknown or has expired.
+        private static byte[] GetWeatherTile(string path)
+        {
+            WeatherTile tile;
+            if (weatherTiles.TryGetValue(path, out tile) && DateTime.UtcNow < tile.Expires)
+            {
+                return tile.Data;
+            }
+
+            return null;
+        }
+
+        private static void PutWeatherTile(string path, byte[] data, TimeSpan age)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Expired tiles are dropped here, so the store shrinks again without a timer.
+            foreach (var entry in weatherTiles)
+            {
+                if (entry.Value.Expires <= now)
+                {
+                    WeatherTile removed;
+                    weatherTiles.TryRemove(entry.Key, out removed);
+                }
+            }
+
+            if (weatherTiles.Count < MaxWeatherTiles)
+            {
+                weatherTiles[path] = new WeatherTile(data, now + age);
             }
         }
         #endregion
